Some Lottie files have an animation range that does not begin at frame 0, for example 30 through 89. Today these report too many frames, and their playback spends the early indices on frames outside the range. A range that begins below zero loses its opening frames.

The frame count should cover only the frames in the range, and CurrentFrame should run from 0 at the first of them, both when set and when read. Files with fewer than two whole frames in range should be refused as corrupted, wherever the range begins. Files starting at 0 must otherwise play as now.

The frame count is computed as MaxFrame truncated to an integer, plus one. That is only right when the animation begins at frame 0. A Lottie file states both ends of its range, and the drawable carries both as MinFrame and MaxFrame, but the calculation ignores the lower one. So the number of frames this class reports is really the position of the last frame in the file's own numbering, not the length of the animation.

The CurrentFrame setter makes the same assumption. It stores the incoming value as mCurrentFrameIndex and hands the identical number to mLottieDrawable.Frame. The view copies FrameCount into its own mFrameCount and assigns a frameIndex to CurrentFrame, so it most likely treats the index as running from zero up to the count. For a range that starts later, the first indices then ask the drawable for frames that come before the animation.

Take a file with MinFrame 30 and MaxFrame 89. The present lines give a FrameCount of 90, although only 60 frames are in range, and indices 0 to 29 request frames 0 to 29. The drawable probably clamps those to the first valid frame, which would look like a frozen picture for a third of the playback; if it does not clamp, it draws whatever the layers give outside their range. With the start taken into account, the count is 60, index 0 asks for frame 30 and index 59 asks for frame 89.

The opposite case loses content. With MinFrame -10 and MaxFrame 49, the present count is 50 and index 0 requests frame 0, so a caller stepping from 0 never reaches the first ten frames. Subtracting the start gives 49 + 10 + 1, which is 60, and index 0 requests frame -10. The same arithmetic covers both directions, so I need no special handling for the sign.

I want to keep two numberings strictly apart. Callers and the native object use an index that starts at 0, and only the drawable sees the numbers from the file. A private mStartFrame, read from MinFrame right after the composition is set, is enough to translate between them. mCurrentFrameIndex keeps storing the caller's value untouched, because it tags every drawing command and the native side probably sizes its per-frame storage from the frame count. Sending it 30 to 89 against a count of 60 would run past the end.

The alternative is to expose the start and let callers add it themselves. That would force the view to know about the file's numbering, and any caller that forgot would get today's behaviour back. Keeping MaxFrame plus one as the count and skipping the early indices is no better, since the count would still overstate the length. Translating inside CurrentFrame leaves its type and its use exactly as they are: the view can go on assigning frameIndex as it does now.

The getter has to change together with the setter. It returns the drawable's frame truncated to an integer, so without a matching subtraction, setting 5 on the 30 to 89 file would read back as 35. Subtracting mStartFrame returns 5. Both ends of the range are truncated the same way, so a fractional MinFrame such as 30.5 gives a start of 30; if the drawable clamps the request up to 30.5, the getter still truncates to 30 and reports index 0.

The corruption check also rests on the zero start. It refuses a file when MaxFrame truncates to 0, which for a range starting at 0 means a single frame. Once the start can differ, that test is wrong both ways: a range of -30 to 0 holds 31 frames yet is refused, while 30 to 30 holds one and is accepted with a count of 31. A reversed range would even produce a zero or negative count. Testing FrameCount against 1 states the real rule, at least two frames. It does mean that a one-frame file sitting away from 0, which loads today, is now refused just as its counterpart at 0 already is. I prefer that to letting a count of 1 through, because that is precisely the count the present check stops for files starting at 0. The frame rate condition stays as it is.

For ranges starting at 0 the start is 0, so every translation is a no-op. A file with MinFrame 0 and MaxFrame 59 gives 60 frames before and after, and index 12 still asks for frame 12. The one difference there is a MaxFrame below zero, which slips past the equality test today and is now refused along with the other empty ranges.

Tests should pin the 30 to 89 file: a count of 60, a read-back of 0 after setting 0 and of 59 after setting 59. A file running from 0 to 59 should keep its count of 60 and the same read-back. A range beginning below zero should count its early frames, and a 30 to 30 range should make construction throw. The comments that describe the index and the count need to say where counting begins, since that is the very assumption that went wrong here.

@@ -4,8 +4,10 @@
  * rate once parsing succeeds. Setting ResourceURL from the constructor runs the parse, so a bad
  * file makes construction throw. The drawing methods forward layer, path, gradient, dash and mask
  * commands to the native object, each tagged with the frame index last stored by the CurrentFrame
- * setter, so callers set CurrentFrame before issuing a frame's commands. Dispose deletes the
- * native object and zeroes the handle.
+ * setter, so callers set CurrentFrame before issuing a frame's commands. Frame indices are counted
+ * from the first frame of the animation's range, whatever number the file gives that frame; only
+ * the drawable is addressed with the file's own numbers. Dispose deletes the native object and
+ * zeroes the handle.
  */
 using LottieUWP;
 using System;
@@ -32,10 +34,15 @@
         /// String
         private String mUrl = null;
         /// <summary>
-        /// Frame index sent with every drawing command; it starts at 0 and changes only through the
-        /// CurrentFrame setter.
+        /// Frame index sent with every drawing command, counted from the first frame of the
+        /// animation's range; it starts at 0 and changes only through the CurrentFrame setter.
         /// </summary>
         private int mCurrentFrameIndex = 0;
+        /// <summary>
+        /// Number the file gives to the first frame of its range. Adding it to a frame index gives
+        /// the drawable's frame; it is 0 for most files but may be positive or negative.
+        /// </summary>
+        private int mStartFrame = 0;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -142,16 +149,18 @@
                 mLottieDrawable = new LottieDrawable();
                 mComposition = LottieComposition.Factory.FromJsonSync(new JsonReader(new StreamReader(stream, Encoding.UTF8)));
                 mLottieDrawable.SetComposition(mComposition, this);
-                // Frames are counted from 0 through MaxFrame inclusive, so a MaxFrame of 59 gives
-                // 60 frames.
-                FrameCount = (int)mLottieDrawable.MaxFrame + 1;
+                // Frames are counted from MinFrame through MaxFrame inclusive, and MinFrame need
+                // not be 0: a range of 0 to 59 and a range of 30 to 89 both give 60 frames.
+                mStartFrame = (int)mLottieDrawable.MinFrame;
+                FrameCount = (int)mLottieDrawable.MaxFrame - mStartFrame + 1;
                 
                 // Handle Corrupted Json
-                if((int)mLottieDrawable.MaxFrame == 0 || (int)mLottieDrawable.FrameRate <= 0)
-                {
-                    // Reached when MaxFrame truncates to 0 or the frame rate is not positive;
-                    // FrameCount is zeroed and the thrown exception is rewrapped by the general
-                    // catch below.
+                if(FrameCount <= 1 || (int)mLottieDrawable.FrameRate <= 0)
+                {
+                    // Reached when the range holds fewer than two whole frames, which includes a
+                    // range that ends before it starts, or when the frame rate truncates to 0 or
+                    // less; FrameCount is zeroed and the thrown exception is rewrapped by the
+                    // general catch below.
                     FrameCount = 0;
                     throw new Exception("Corrupted JSON");
                 }
@@ -186,13 +195,15 @@
         }
 
         /// <summary>
-        /// Current Frame Property
+        /// Current Frame Property, counted from 0 at the first frame of the animation's range up
+        /// to FrameCount - 1 at the last
         /// </summary>
         public int CurrentFrame
         {
             get
             {
-                return (int)mLottieDrawable.Frame;
+                // The drawable answers in the file's numbering, so the start is taken off again.
+                return (int)mLottieDrawable.Frame - mStartFrame;
             }
             set
             {
@@ -200,14 +211,17 @@
                 // mCurrentFrameIndex without taking it.
                 lock (this)
                 {
+                    // The native side keeps the zero-based index; only the drawable needs the
+                    // frame number used in the file.
                     mCurrentFrameIndex = value;
-                    mLottieDrawable.Frame = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// FrameCount Property
+                    mLottieDrawable.Frame = mStartFrame + value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FrameCount Property, the number of whole frames in the animation's range; frames that
+        /// lie before the start of the range are not included
         /// </summary>
         public int FrameCount { get; set; }
 
